The guillotine check answers only yes or no. It works out a full sequence of straight cuts on the way to that answer, then throws it away, so anyone who wants to show, order or verify the cuts has to derive them again and may disagree with the check.

Make the cuts themselves available. For each one give its direction, the two edges of the gap and how far it runs, in an order in which they can be made. An arrangement that cannot be cut must be distinguishable from one that needs no cuts. The existing check must keep its signature and answers.

The class is documented as representing guillotine cuts, yet its only public result is a bool from CanCut. Inside Split, when a box starts at least gap beyond cover, the code stores the index i in cuts and resets cover to negative infinity. At that moment it knows both edges of the gap, cover and keys[i], and the direction, and it keeps none of them. The header comment says the cut positions are recorded, which is misleading too: what is recorded is where each strip begins in the box array.

A small example shows the loss. Take spacing 2, horizontal first, and three boxes: one spanning 0 to 10 in both axes, one spanning 12 to 20 in X and 0 to 10 in Y, and one spanning 0 to 20 in X and 12 to 17 in Y. Today CanCut returns true and nothing more. With the new FindCuts the same input gives two cuts: a horizontal one with gap 10 to 12 in Y running from 0 to 20 in X, then a vertical one with gap 10 to 12 in X running from 0 to 10 in Y.

I want the list to come from the same walk that gives the answer. A second routine that rebuilt the cuts from the rectangles would have to repeat the gap comparison, the fallback to the other direction and the range handling, and the two could drift apart. So the existing body moves behind a private SplitAll that takes an optional list. CanCut passes null and FindCuts passes a real list. Both go through the same validation and the same Split calls, so a plan exists exactly when the check says yes.

The place to record a cut is just before cuts.Add(i), because cover is overwritten immediately afterwards. Recording it there also makes the fallback safe. A direction that finds no gap never enters that branch, so a failed first attempt leaves nothing behind in the list before the other direction is tried. Using the index list after Split returns would be too late, since it holds positions in the array and not the covered end of the previous strip.

The order follows from the ranges. The cuts of a range are recorded while it is being split, and only afterwards are its sub-ranges pushed, so a cut always comes after the cuts that free its piece. Within one range the cuts are parallel and go from low to high. Separate pieces may come out in any relative order, which does no harm because neither depends on the other. I state only the guarantee about dependent cuts in the remarks, so that nobody relies on more.

The length of a cut needs some care. The method receives rectangles and no board size, so it cannot honestly report where the board ends. What it can report is the extent of the boxes in the piece being divided, measured along the cut: X and Right for a horizontal cut, Y and Top for a vertical one. The documentation on Cut says exactly that, and a caller that knows the board can extend the run to the edge. I compute this extent over the whole range before the strips are found, as every parallel cut in that range shares it.

Failure has to be clear. If the second box in the example starts at 11 in X, the horizontal cut is still found first, but the remaining pair has no gap of 2 in either direction. CanCut returns false today and still does. FindCuts already holds one cut at that point, and handing back that partial list would look like a valid plan, so it returns null instead. A single box or an empty input yields an empty list, meaning nothing needs cutting. Invalid spacing or tolerance also gives null, matching the false from the check.

Several packing and toolpath routines call CanCut, probably very often during a search, so the plain check should not pay for the plan. With a null list the extent loop ends before its first pass and no Cut is built. The name, parameters and defaults of CanCut stay as they are, and Cut is nested in the class to avoid clashing with another type in the namespace.

Tests should pin down the three-box example with all its values and order, the same boxes with horizontalFirst false, the 11 case returning null, and the single box returning an empty list. A further test should run a range of layouts through both methods and require that FindCuts is non-null exactly when CanCut is true.

@@ -2,9 +2,9 @@
  * Checks whether rectangles can be separated by repeated full-length straight cuts, each passing
  * through a gap of at least spacing. It works through a stack of index ranges over one box array.
  * Split sorts a range by its start edge in the preferred direction, falls back to the other
- * direction, and records the cut positions. Sub-ranges holding more than one box are pushed for
- * further splitting. A range of several boxes with no cut in either direction makes the answer
- * false.
+ * direction, and records where each strip begins. Sub-ranges holding more than one box are pushed
+ * for further splitting. A range of several boxes with no cut in either direction makes the answer
+ * false. FindCuts returns the cuts themselves, in an order in which they can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     {
         /// <summary>Returns true when each gap is cut from both edges by a completion-gated full-board cut.</summary>
         public static bool CanCut(IEnumerable<Rect2> rectangles, double spacing, bool horizontalFirst = true, double tolerance = 1e-7)
+        {
+            return SplitAll(rectangles, spacing, horizontalFirst, tolerance, null);
+        }
+
+        /// <summary>Returns the cuts that separate the rectangles, or null when CanCut would return false.</summary>
+        /// <remarks>A cut always follows the cuts that free its piece. The list is empty when nothing needs cutting.</remarks>
+        public static IList<Cut> FindCuts(IEnumerable<Rect2> rectangles, double spacing, bool horizontalFirst = true, double tolerance = 1e-7)
+        {
+            List<Cut> plan = new List<Cut>();
+            // A failed search may leave some cuts in the list; a partial plan is never returned.
+            return SplitAll(rectangles, spacing, horizontalFirst, tolerance, plan) ? plan : null;
+        }
+
+        private static bool SplitAll(IEnumerable<Rect2> rectangles, double spacing, bool horizontalFirst, double tolerance, List<Cut> plan)
         {
             if (rectangles == null || double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0d ||
                 double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d) return false;
@@ -37,8 +51,8 @@
                 int first = range.Key;
                 int last = range.Value;
                 if (last - first <= 1) continue;
-                if (!Split(boxes, keys, first, last, cutGap, horizontalFirst, cuts) &&
-                    !Split(boxes, keys, first, last, cutGap, !horizontalFirst, cuts)) return false;
+                if (!Split(boxes, keys, first, last, cutGap, horizontalFirst, cuts, plan) &&
+                    !Split(boxes, keys, first, last, cutGap, !horizontalFirst, cuts, plan)) return false;
                 for (int i = 0; i + 1 < cuts.Count; i++) if (cuts[i + 1] - cuts[i] > 1)
                     work.Push(new KeyValuePair<int, int>(cuts[i], cuts[i + 1]));
             }
@@ -47,8 +61,27 @@
 
         private struct Box { public double X; public double Y; public double Right; public double Top; }
 
-        private static bool Split(Box[] boxes, double[] keys, int first, int last, double gap, bool horizontal, List<int> cuts)
+        /// <summary>One straight cut through a gap between the boxes of a piece.</summary>
+        public struct Cut
         {
+            /// <summary>True when the cut runs along X and its gap is measured in Y.</summary>
+            public bool Horizontal;
+            /// <summary>Lower and upper edge of the gap.</summary>
+            public double GapStart, GapEnd;
+            /// <summary>Extent along the cut of the boxes in the divided piece; the board edge may lie further out.</summary>
+            public double RunStart, RunEnd;
+        }
+
+        private static bool Split(Box[] boxes, double[] keys, int first, int last, double gap, bool horizontal, List<int> cuts, List<Cut> plan)
+        {
+            // The run is needed only when the cuts are listed, so a plain check skips this loop.
+            double runStart = double.PositiveInfinity;
+            double runEnd = double.NegativeInfinity;
+            for (int i = first; plan != null && i < last; i++)
+            {
+                runStart = Math.Min(runStart, horizontal ? boxes[i].X : boxes[i].Y);
+                runEnd = Math.Max(runEnd, horizontal ? boxes[i].Right : boxes[i].Top);
+            }
             for (int i = first; i < last; i++) keys[i] = horizontal ? boxes[i].Y : boxes[i].X;
             // Boxes are sorted in place along with their keys, so each strip stays a contiguous
             // range for the stack.
@@ -63,6 +96,8 @@
                 // 12 to 20 split at the second box, but a start of 11 would not.
                 if (i > first && keys[i] >= cover + gap)
                 {
+                    if (plan != null) plan.Add(new Cut { Horizontal = horizontal, GapStart = cover, GapEnd = keys[i],
+                        RunStart = runStart, RunEnd = runEnd });
                     cuts.Add(i);
                     cover = double.NegativeInfinity;
                 }
